Asking the character info screen for a skill description while its prefabs are still loading does nothing: the screen appears a moment later without the description, and the player has to ask again. A request made during loading should be honoured once the screen is up, with the latest one winning. Leaving the screen should drop a waiting request and close an open description, so the next visit starts clean. A non-numeric id should fail in the asking code during loading too, as it already does afterwards. Requests with valid ids on a loaded screen should behave as today.

The gap is in showSkill. It calls show, then checks m_skillPanel, and if that is null it returns without recording anything. The comment there says so plainly: before the prefabs finish loading, the request is dropped. The header comment adds that show itself does nothing until playerDressUpUI exists, so a call made during loading has no visible effect and leaves no trace.

The loading window is real, because LoadChildObj only runs Init and show when LoadNum reaches 3, after three separate callbacks. gameGlobal keeps the screen in a static g_PlayerInfoUI and calls LoadObject on it, so other code can probably reach the object before those callbacks have all arrived. The screen does appear when the third one comes in, which makes the loss confusing: the player gets the screen they asked for, minus the part they wanted.

The smallest cure is to remember the request and act on it at the point where loading completes. LoadChildObj already has that point, so I open the kept skill right after Init and show. The order matters. Init has to come first because it creates the panel, and I want show before the panel opens because that is the sequence showSkill follows on a loaded screen: show, then SetData, then activate the panel.

One alternative is to have callers wait or retry until the screen is ready. That spreads knowledge of the loading steps to every place that wants a skill description, while the class already knows exactly when it is ready. Another is to create the skill panel earlier, before the three prefabs arrive, but that splits Init into two stages and would activate a panel inside a screen that is not being shown yet. Keeping a single request is less intrusive than either.

I keep only one request, not a queue. There is one description panel, so opening several kept skills in a row would just overwrite each with the next and leave the last one showing. Storing the latest id gives the same final picture with less to reason about. A separate boolean says whether anything is waiting, because I do not know that every integer, zero included, is free to mean nothing is waiting.

Parsing needs some thought. Today int.Parse sits after the null check, so a bad id throws on a loaded screen but is swallowed during loading. If I stored the raw string, the exception would surface later inside a load callback, far from the code that passed the bad value. I therefore parse straight after show and before the loading check, and store the integer. The consequence is that a non-numeric id now throws during loading as well. That is a visible difference, but only for input that already fails once the screen is loaded.

Take "3001" passed after two of the three callbacks. Under the present lines m_skillPanel is null, the method returns, and the third callback runs Init and show with no description open. Under the new lines the string is parsed to 3001, m_pendingSkillId becomes 3001 and m_hasPendingSkill becomes true; the third callback then runs Init and show, clears the flag, calls SetData with 3001 and activates the panel. If "3002" is requested before that callback, it replaces 3001 and is the only one opened.

With "abc" at the same moment, the present code returns quietly. The new code throws from int.Parse before either pending field is touched, so a valid request made earlier is still waiting and still opens. After loading, "abc" throws just as it does now, again after show has run and before the panel is touched.

Remembering a request also means deciding when to forget it. If the player leaves before loading ends, a description popping up later would answer a question they have abandoned, so hide has to clear the flag. It does not stop the third callback from calling show, which is how the screen behaves today and a separate matter; the screen simply comes up without the description.

The same rule should cover a description that is already open. The present hide does not touch the skill panel, so its own active state probably survives and the panel is there again on the next visit. Treating the waiting and the open description alike is easier to explain than dropping one and keeping the other. I put both into CloseSkill, which clears the flag and deactivates the panel if it exists. The null check is needed because hide can be called before Init has created the panel. The close button uses the same helper, and for it the result is unchanged, since once the panel exists nothing is left waiting.

On a loaded screen a valid request takes the same path as before: show, parse, set the data, activate the panel. The pending fields are not written there. OpenPendingSkill clears its flag before opening, so a request is used at most once even if SetData throws. What still has to be checked is whether any code routinely calls hide between asking for a skill and the end of loading, because that would now cancel the request.

Tests should pin down a request after zero, one and two callbacks, each ending with the right description open after the third. They should also cover two requests during loading where the second wins, a request followed by hide where nothing opens, and loading with no request, where the panel stays closed. Beyond that I would check that a bad id throws both before and after loading, and that hiding the screen with a description open and showing it again leaves the panel closed until the next request.

@@ -3,7 +3,9 @@
  * bundle. After the third callback, Init sets up the shared selection effect, the dress-up UI and
  * the hidden skill panel, wires the buttons, and shows the screen. show does nothing until
  * playerDressUpUI exists, then fills in name, level and fighting power. showSkill opens the skill
- * description, and hide also hides the selection effect.
+ * description; a request made while the prefabs are still loading is kept and opened once the
+ * screen is shown. hide also hides the selection effect, closes the skill description and drops
+ * a kept request.
  */
 using UnityEngine;
 using MGResouce;
@@ -18,6 +20,15 @@
     public PlayerDressUpUI playerDressUpUI;
     //角色技能说明面板
     private TipsPlayerSkillPanel m_skillPanel;
+    /// <summary>
+    /// True while a skill requested during loading still waits to be opened.
+    /// </summary>
+    private bool m_hasPendingSkill = false;
+    /// <summary>
+    /// The skill config id to open after loading. Only meaningful while m_hasPendingSkill is true,
+    /// so no id value has to be reserved for "nothing waiting".
+    /// </summary>
+    private int m_pendingSkillId = 0;
     /// <summary>
     /// Init runs when this reaches 3, matching the three LoadChild calls.
     /// </summary>
@@ -53,6 +64,8 @@
         {
             Init();
             show();
+            // Same order as in showSkill: the screen comes first, then the description on top.
+            OpenPendingSkill();
         }
     }
 
@@ -97,21 +110,61 @@
     }
 
     /// <summary>
-    /// 显示角色技能的说明
+    /// 显示角色技能的说明，界面还在加载时先记下，加载完后再显示
     /// </summary>
-    /// <param name="id">技能配置id</param>
+    /// <param name="id">技能配置id，必须是数字</param>
     public void showSkill(string id)
     {
         show();
-        // Before the prefabs finish loading m_skillPanel is null, so the request is dropped.
+        // The id must be numeric: "3001" gives 3001, and a non-numeric string makes int.Parse
+        // throw. It is parsed before the loading check, so a bad id always fails here and never
+        // later inside a load callback.
+        int skillId = int.Parse(id);
         if (m_skillPanel == null)
+        {
+            // Before the prefabs finish loading m_skillPanel is null, so the request is kept for
+            // OpenPendingSkill. A newer request replaces an older one.
+            m_pendingSkillId = skillId;
+            m_hasPendingSkill = true;
+            return;
+        }
+        OpenSkill(skillId);
+    }
+
+    /// <summary>
+    /// 打开技能说明面板
+    /// </summary>
+    private void OpenSkill(int skillId)
+    {
+        m_skillPanel.SetData(skillId);
+        m_skillPanel.m_panelTran.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 加载完成后，打开加载期间请求的技能说明
+    /// </summary>
+    private void OpenPendingSkill()
+    {
+        if (!m_hasPendingSkill)
         {
             return;
         }
-        // The id must be numeric: "3001" gives 3001, and a non-numeric string makes int.Parse
-        // throw.
-        m_skillPanel.SetData(int.Parse(id));
-        m_skillPanel.m_panelTran.gameObject.SetActive(true);
+        // Cleared before opening, so a request is used at most once.
+        m_hasPendingSkill = false;
+        OpenSkill(m_pendingSkillId);
+    }
+
+    /// <summary>
+    /// 关闭技能说明面板，并放弃还没显示的技能请求
+    /// </summary>
+    private void CloseSkill()
+    {
+        m_hasPendingSkill = false;
+        // The panel does not exist yet when the screen is hidden during loading.
+        if (m_skillPanel != null)
+        {
+            m_skillPanel.m_panelTran.gameObject.SetActive(false);
+        }
     }
 
     public override void hide()
@@ -121,6 +174,8 @@
             // The dress-up selection effect is hidden together with the screen.
             gameGlobal.g_ChoiceEffect.hide();
         }
+        // The next visit starts without a description, whether it was open or still waiting.
+        CloseSkill();
         base.hide();
     }
 
@@ -136,7 +191,7 @@
         else if (go.name.Equals("CloseButton"))
         {
             // Closes only the skill panel and leaves the rest of the screen open.
-            m_skillPanel.m_panelTran.gameObject.SetActive(false);
+            CloseSkill();
         }
     }
 }
